When this DX expansion test fails, the output says very little. The two boolean checks, the first refresh and the channel 1 serial apply, fail with a bare "expected True, got False". A failed register comparison shows only the one range it read. So nobody can tell whether the card was never decoded, the apply wrote nothing, or the bytes landed at the wrong offset. At each stage — after the refresh, after the channel 1 apply and after switching to Remote — the test output should record the registers this test checks, and both boolean checks should say what failed.

The test drives a whole sequence against one card stand-in at address 0x46. It refreshes the card and applies console serial settings on channel 1. It then switches the card to Remote, applies channel 2, restores, sets the panel mode and locks and unlocks. Most stages are checked by reading a small range back with CardStandIn.Read and comparing it with an expected array. Two stages are guarded by plain booleans: `Assert.True(CardStandIn.Refresh(card))` and `Assert.True(ch1.UpdateSerialParams())`. If either returns false, xUnit reports only that True was expected and False was found, with no hint of what the stand-in held.

The byte-array comparisons are a bit better, because xUnit prints both arrays. Still, they show one register range in isolation. The channel 1 check reads 0xC8 and 0x10 and then expects 0xC6 to be back to zero. If the apply wrote to one copy and not the other, or left the write buffer enabled, the first mismatch stops the test. The other two ranges are never seen. The Remote step has the same problem with 0xC0 and register 0x09.

I want the test to record, at each stage, every register this test looks at, and to give the two boolean assertions a message. xUnit already provides `ITestOutputHelper` through constructor injection in `Xunit.Abstractions`. That is the natural place for the dump: it stays attached to the test result and costs nothing when the test passes. The only new import is `using Xunit.Abstractions;`.

The dump uses a table of register and length pairs that matches the reads the test already makes. Those are 0x09 with one byte, 0x10 with four, 0x1C with four, 0xB8 with one, 0xC0 with two, 0xC5 with one, 0xC6 with two and 0xC8 with four. That way the dump reads no range the test does not already touch. I do not know the declared type of `card.MyCommController` or of the CardStandIn.Read parameters. So the helper takes a `System.Func<byte, byte, byte[]>` instead of the comm controller. The lambda is built inside the test where `comms` is in scope. Byte arguments convert implicitly whether Read declares byte or int, so the call compiles either way. I qualify `System.Func` and `System.BitConverter` fully, as the file already does with `System.ComponentModel.INotifyPropertyChanged`, rather than adding a `using System;`.

I considered giving each byte-array `Assert.Equal` its own message. xUnit's Equal overloads for arrays take no message, and the arrays are already printed, so that would add nothing. The gap is the boolean checks and the lack of a full picture, so I only change those.

For the two boolean checks I capture the result first, then log the registers, then assert with a message. A false refresh or a false apply still leaves a register dump behind. Logging after the assert would lose the dump in exactly the case that needs it. The assertions themselves stay just as strict. `Assert.True(bool, string)` fails on the same condition as before and only adds text. Reading the stand-in registers for the dump is probably free of side effects, since the test already reads the same ranges freely between stages. This still has to be checked if CardStandIn.Read ever starts consuming data.

For example, take a refresh that returns false today. The failure reads "Assert.True() Failure, Expected: True, Actual: False". With the new lines, the failure message reads "Refresh of the DX card at address 0x46 reported failure". The output holds eight lines such as "after refresh: 0xC5 = AB" and "after refresh: 0xC8 = 00-00-00-00", which already shows the loaded lock byte is visible. A correct channel 1 apply logs "after channel 1 apply: 0xC8 = 6F-76-01-02" and "after channel 1 apply: 0x10 = 6F-76-01-02" next to "0xC6 = 00-00". A half-done apply would show the mismatch in all three at once.

Nothing else in the test changes. Every expected value, the order of operations and the final `comms.SerialPort.Close()` stay as they are. The class gains a constructor that takes `ITestOutputHelper`, which xUnit supplies on its own. The new output is diagnostic only, so no extra assertions are needed. The existing checks still pin down the behaviour, and the log explains their failures.

@@ -2,11 +2,37 @@
 using Model914.Diagnostics.Models;
 using Model914.Diagnostics.Utilities;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Model914.Diagnostics.Tests
 {
     public class DXExpansionTests
     {
+        // Register and length pairs that this test reads back; dumped at each stage so a
+        // failing comparison shows every related range, not only the one that mismatched.
+        private static readonly byte[,] WatchedRegisters =
+        {
+            { 0x09, 1 }, { 0x10, 4 }, { 0x1C, 4 }, { 0xB8, 1 },
+            { 0xC0, 2 }, { 0xC5, 1 }, { 0xC6, 2 }, { 0xC8, 4 }
+        };
+
+        private readonly ITestOutputHelper output;
+
+        public DXExpansionTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private void LogRegisters(string stage, System.Func<byte, byte, byte[]> read)
+        {
+            for (int i = 0; i < WatchedRegisters.GetLength(0); i++)
+            {
+                byte register = WatchedRegisters[i, 0];
+                byte count = WatchedRegisters[i, 1];
+                output.WriteLine($"{stage}: 0x{register:X2} = {System.BitConverter.ToString(read(register, count))}");
+            }
+        }
+
         [Fact]
         public void DXCardInAnLsSlotDecodesItsPageAndAppliesItsSettings()
         {
@@ -19,7 +45,10 @@
                 CardStandIn.Load(comms, 0x46, 6, new byte[] { 0x3E, 0x40, 0x00, 0x01 }); // LEDs: Rx 1 active, link valid; channel 1; console
                 CardStandIn.Load(comms, 0x46, 0x30, Encoding.ASCII.GetBytes("DX-SERIAL-000001"));
                 CardStandIn.Load(comms, 0x46, 0xC5, new byte[] { 0xAB });                // unlocked
-                Assert.True(CardStandIn.Refresh(card));
+                System.Func<byte, byte, byte[]> readCard = (register, count) => CardStandIn.Read(comms, 0x46, register, count);
+                bool refreshed = CardStandIn.Refresh(card);
+                LogRegisters("after refresh", readCard);
+                Assert.True(refreshed, "Refresh of the DX card at address 0x46 reported failure");
 
                 var dx = Assert.IsType<DXExpansion>(card.NearCardDiagnostics.LSExp1);
                 var fpga = dx.DXFpga;
@@ -40,7 +69,9 @@
                 ch1.Termination = SerialTermStatus.Enabled;
                 ch1.Pinout = Pinout485.OPT_B;
                 ch1.SerialTimeout = 100;
-                Assert.True(ch1.UpdateSerialParams());
+                bool applied = ch1.UpdateSerialParams();
+                LogRegisters("after channel 1 apply", readCard);
+                Assert.True(applied, "UpdateSerialParams reported failure for console channel 1");
                 // One apply writes the same four bytes to both 0xC8 and 0x10, and the test expects
                 // both copies to match.
                 Assert.Equal(new byte[] { 0x6F, 0x76, 0x01, 0x02 }, CardStandIn.Read(comms, 0x46, 0xC8, 4));
@@ -49,6 +80,7 @@
 
                 fpga.ConfigCardMode = CardMode.Remote;
                 fpga.SetConfigurationCommand.Execute(null);
+                LogRegisters("after Remote configuration", readCard);
                 // Remote mode writes 0x01, 0xFE to 0xC0 and 0xFE to register 0x09. The test checks
                 // both.
                 Assert.Equal(new byte[] { 0x01, 0xFE }, CardStandIn.Read(comms, 0x46, 0xC0, 2));
